The in-match banners and the end-of-match camera flows in InGameGUI repeat the same steps by hand. The ready, fight and KO banners each spell out the same grow tween and follow it with their own wait. The tutorial and tournament endings each write out the same three-second stay on either player. Adjusting the banner speed or the camera stay means finding every copy, and missing one leaves the flows out of step. Each of these steps should be described once. Timing, order, sounds and the public coroutines must stay exactly as they are.

The coroutines here are short, but they are built from two small steps that are written out again each time. The first is the banner step: start DOScale to 1 over 0.2 seconds, then yield a WaitForSeconds that keeps the image up. Ready, FightMove and Ko all do this. The second is the camera step: call ShowP1 or ShowP2 on CameraFxHandle, then yield a three-second wait. EndTutorialGame and EndTournamentGame each do that twice, in opposite orders.

The cost is in the literals. The value 0.2f stands in four tweens, two of them in Ready, and 3f stands in four waits. Nothing ties those copies together, so someone who wants a snappier banner or a shorter look at each player has to know that every copy means the same thing. If one is missed, nothing breaks loudly. The KO image merely grows at a different pace from the fight image, or the tutorial ending lingers longer than the tournament one.

I want each step to exist once, with its duration named next to it. The tween time and the camera stay become private constants. The banner step becomes a helper that takes the banner's Transform and the hold time, starts the tween and hands back the WaitForSeconds. The hold has to be a parameter because it really differs: Ready and FightMove wait one second after growing, while Ko waits two. The camera step becomes one helper for each player, and both use the shared stay.

The obvious alternative is to make the helpers coroutines themselves, for instance one that shows both players in turn. I prefer helpers that return the yield instruction. With a nested coroutine the outer enumerator would yield another enumerator instead of a WaitForSeconds, which changes what anything stepping through these methods receives and leans on how Unity runs nested enumerators. Returning the wait leaves every public coroutine yielding the same kind of object, the same number of times, in the same order. A combined two-player helper would also need an argument for who comes first, and two plain yields in a row read more clearly than that.

The helper must be called at the moment the step should begin, and the yield statement gives me that. In EndTutorialGame the second camera call sits inside the second yield expression, so it is evaluated only when the coroutine resumes from the first wait. ShowP1 therefore still happens after the stay on the second player, not up front. The one trap is calling a helper without yielding its result, which would start the tween or move the camera and then not wait at all. That deserves a short comment on the helpers.

Following the tutorial ending through with values: today ShowP2 runs at 0 seconds, ShowP1 at about 3, and the IsTutorialMatch check at about 6. With the helpers the first yield calls ShowP2 and returns a three-second wait, the second calls ShowP1 and returns another, and the check again comes at about 6. The tournament ending mirrors this, with ShowP1 at 0, ShowP2 at about 3 and the gameMode comparison at about 6.

For a banner, Ko is the useful example because its hold is the odd one. It shows the image, waits one second, plays the KO sound, starts the 0.2-second growth at about 1 second and hides the image at about 3. With a hold of 2f passed in, the helper starts the same tween at the same point and returns the same two-second wait, so the win image still appears at about 3 seconds. A hold fixed at one second inside the helper would have cut that short.

Some differences between the banners have to stay outside the helper. FightMove sets its scale to zero before growing, while Ready and Ko do not. Moving that reset into the shared step would change what those two show if their images start at any other scale, so it stays in FightMove. Ready alone shrinks its image again, so that tween stays in place and only takes its duration from the shared constant. The sound calls are already one line each and name different sounds, so I leave them where they are.

The existing comment in Ready quotes the 0.2-second figure, which would go stale the first time the constant changes. It should speak only of the one-second hold and the shrink that follows. The helpers are private, so nothing outside the class gains or loses a name. Other code reaches this class for things like pushBtn and OnP2GetHit, and neither is involved. Since the class is partial, I still have to check that no other part already uses the new names.

A test should pin the sequence and not the helpers. Stepping each coroutine by hand ought to yield the same number of waits as before, with the camera calls in the order second then first for the tutorial and first then second for the tournament. For the banners, play mode should confirm that the ready and fight images hold for one second and the KO image for two.

@@ -12,14 +12,39 @@
 
 public partial class InGameGUI
 {
+	// Duration in seconds of the tween that grows a banner or shrinks it away.
+	private const float BannerScaleTime = 0.2f;
+
+	// Seconds the camera stays on each player in the end-of-match flows.
+	private const float CameraHoldTime = 3f;
+
+	// The helpers below start their step at once and return the wait that belongs to it. The
+	// calling coroutine has to yield that wait, otherwise the step is not held.
+	private static WaitForSeconds PopInBanner(Transform banner, float holdTime)
+	{
+		banner.DOScale(1f, BannerScaleTime);
+		return new WaitForSeconds(holdTime);
+	}
+
+	private static WaitForSeconds HoldCameraOnP1()
+	{
+		AFramework.SingletonMono<CameraFxHandle>.I.ShowP1();
+		return new WaitForSeconds(CameraHoldTime);
+	}
+
+	private static WaitForSeconds HoldCameraOnP2()
+	{
+		AFramework.SingletonMono<CameraFxHandle>.I.ShowP2();
+		return new WaitForSeconds(CameraHoldTime);
+	}
+
 	public IEnumerator Ready()
 	{
 		AFramework.SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.READY);
-		// The scale tween takes 0.2 s, and the 1 s wait keeps the image on screen before it
-		// shrinks back to zero.
-		this.readyImg.transform.DOScale(1f, 0.2f);
-		yield return new WaitForSeconds(1f);
-		this.readyImg.transform.DOScale(0f, 0.2f);
+		// The 1 s hold starts together with the grow tween and keeps the image on screen before
+		// it shrinks back to zero.
+		yield return PopInBanner(this.readyImg.transform, 1f);
+		this.readyImg.transform.DOScale(0f, BannerScaleTime);
 		yield return new WaitForSeconds(0.5f);
 		this.readyImg.gameObject.SetActive(false);
 	}
@@ -30,8 +55,7 @@
 		this.fightImg.gameObject.SetActive(true);
 		// Resetting the scale to zero makes the image grow from nothing each time it is shown.
 		this.fightImg.transform.localScale = Vector3.zero;
-		this.fightImg.transform.DOScale(1f, 0.2f);
-		yield return new WaitForSeconds(1f);
+		yield return PopInBanner(this.fightImg.transform, 1f);
 		this.fightImg.gameObject.SetActive(false);
 	}
 
@@ -40,8 +64,7 @@
 		this.koImg.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		AFramework.SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.KO);
-		this.koImg.transform.DOScale(1f, 0.2f);
-		yield return new WaitForSeconds(2f);
+		yield return PopInBanner(this.koImg.transform, 2f);
 		this.koImg.gameObject.SetActive(false);
 		this.winImg.gameObject.SetActive(true);
 		AFramework.SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.YOU_WIN);
@@ -49,10 +72,8 @@
 
 	public IEnumerator EndTutorialGame()
 	{
-		AFramework.SingletonMono<CameraFxHandle>.I.ShowP2();
-		yield return new WaitForSeconds(3f);
-		AFramework.SingletonMono<CameraFxHandle>.I.ShowP1();
-		yield return new WaitForSeconds(3f);
+		yield return HoldCameraOnP2();
+		yield return HoldCameraOnP1();
 		// Only a tutorial match clears the flag, records tracking step 1 and returns to the main
 		// menu.
 		if (AFramework.SingletonMono<GameManager>.I.IsTutorialMatch)
@@ -66,10 +87,8 @@
 
 	public IEnumerator EndTournamentGame()
 	{
-		AFramework.SingletonMono<CameraFxHandle>.I.ShowP1();
-		yield return new WaitForSeconds(3f);
-		AFramework.SingletonMono<CameraFxHandle>.I.ShowP2();
-		yield return new WaitForSeconds(3f);
+		yield return HoldCameraOnP1();
+		yield return HoldCameraOnP2();
 		if (AFramework.SingletonMono<GameManager>.I.gameMode == GameMode.TOURNAMENT)
 		{
 			AFramework.UI.CanvasManager.Push("TournamentRewardMenu", null);
